The storage gate reacts badly to clicks while it is opening. Once the key is used, its inventory slot goes back to not_selected, so another click during the opening animation finds one more free slot. It fails the key check, plays the tap sound and puts a "locked" hint on screen while the gate is visibly opening. A hint left over from an earlier failed click also stays up through the animation. The gate should ignore clicks once it has started opening, and using the key should clear any hint still showing.

Right now OnMouseDown does its work whenever no object tagged "zoom bg" exists. It calls counting, plays tapSound, and then takes one of two branches. If count is 4 and an object tagged inventory_storage_key_selected exists, it empties that slot and starts the gateOpen coroutine. Emptying means a transparent colour, a null sprite and the tag set back to not_selected. Otherwise it shows hint line 65 or 66 from the language text, alternating through changeString. gateOpen plays the animation and the audio, waits 2.3 seconds, activates openGate and destroys thisGate. Nothing marks the gate as busy during that wait.

That gap causes the problem. The success branch puts the key slot back to not_selected before the coroutine starts. Take the five-slot case the comments describe. The first click sees the key slot tagged selected and the other four tagged not_selected, so count is 4 and the gate starts opening. A second click inside the 2.3 seconds runs counting again. Now all five slots carry not_selected, so count is 5 and the key tag no longer exists. The code falls into the else branch: tapSound plays, newText shows data[65] because changeString is still 0, textBG turns on, and changeString flips to 1. The player gets a "locked" message over the gate's own opening animation. A third click shows data[66]. Under the new lines the second and third clicks return at once. No sound plays, no hint appears and changeString stays 0 until the gate is destroyed.

The second symptom has the same root. Say the player clicks once without the key. The hint from line 65 comes up with its background. They then select the key and click again. The success branch never touches newText or textBG, so that hint stays on screen while the gate opens and after openGate replaces it. Other scripts may well close the hint box on their own tap, but this script should not leave its own message contradicting what just happened. With the new lines, a successful key click turns both the text and the background off before the coroutine starts.

I want a plain private bool that is set at the moment the key is consumed and checked first thing in OnMouseDown. I considered alternatives the code itself suggests. One is to disable the collider, but the script does not reference its collider anywhere, and I would rather not assume which object it sits on relative to thisGate. Another is to reorder the success branch so the slot is emptied only after the wait. That would leave the key visibly selected during the animation and only move the window, not close it. A third is to lean on the zoom-bg check, which is unrelated state. The flag is explicit and cannot be fooled by what the inventory tags look like at that moment.

The guard goes before the zoom check and before tapSound.Play. That way a click during opening is fully silent, the same as it would be if the gate were already gone. It needs no reset path. gateOpen ends by destroying thisGate, which is most likely this object or its parent. Even if it is not, a gate that has opened should never react to the key logic again. I keep the flag set rather than clearing it at the end of the coroutine for that reason.

While I am here, I fold the two copies of the hint display into one small private method that takes the line index, plus a matching one that hides the hint. The two else sub-branches today repeat the split of languageChange.TextFile.text on '\n', the assignment to newText.text and the two SetActive(true) calls, differing only in 65 versus 66. The success path now needs the inverse operation. Keeping show and hide side by side means the text object and its background are always switched together. The alternation logic stays exactly where it was, with the same comment. Each branch now calls the helper with 65 or 66 and sets changeString to 1 or 0 as before, so the comment about consecutive failed clicks remains true.

Nothing that callers pass changes. The public fields thisGate, openGate, tapSound, newText, textBG, gateOpenAudio and openGateAnim keep their names and types. A test setup that adds the component and assigns only thisGate and openGate still compiles and gets the same object. The new members are private. The count threshold of 4, the tag strings, the 2.3 second wait and the line indices are all unchanged. The text file format is untouched.

There are a few edge cases. If the key click happens with no hint showing, hiding an already inactive text and background is harmless. If the zoom view is open, the existing check still blocks everything, and the new guard does not change that, because it only ever returns early. If the key is not selected, the first failed click still shows line 65 and the second shows line 66, exactly as before. The only behaviour a player notices is the silence during opening and the cleared hint.

A test should pin down both fixes. It sets up five slots, one tagged inventory_storage_key_selected and four tagged not_selected, and calls OnMouseDown. It then calls OnMouseDown again without advancing time past 2.3 seconds. newText should still be inactive and the hint text should not have been set to line 65. A second case first calls OnMouseDown with no key selected so the hint becomes active, then selects the key and clicks again, and checks that both newText and textBG are inactive. A third case checks that two failed clicks still produce lines 65 and 66 in order.

@@ -23,9 +23,17 @@
     public GameObject textBG;
     public AudioSource gateOpenAudio;
     public Animator openGateAnim;
+    // Set once the key has been used, so clicks during the opening animation are ignored.
+    private bool opening;
 
     public void OnMouseDown()
     {
+        // While the gate is opening the key slot is already empty again, so a click would
+        // count one more not_selected slot and show a locked hint over the animation.
+        if (opening)
+        {
+            return;
+        }
         if (GameObject.FindGameObjectWithTag("zoom bg") == false)
         {
             counting();
@@ -41,6 +49,8 @@
                 storageKeyImage.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
                 storageKeyImage.sprite = null;
                 storageKeyImage.tag = "not_selected";
+                opening = true;
+                hideHint();
                 StartCoroutine(gateOpen());
             }
             else
@@ -49,22 +59,31 @@
                 // between line indices 65 and 66.
                 if (changeString == 0)
                 {
-                    string[] data = languageChange.TextFile.text.Split(new char[] { '\n' });
-                    newText.text = data[65];
-                    newText.gameObject.SetActive(true);
-                    textBG.SetActive(true);
+                    showHint(65);
                     changeString = 1;
                 }
                 else
                 {
-                    string[] data = languageChange.TextFile.text.Split(new char[] { '\n' });
-                    newText.text = data[66];
-                    newText.gameObject.SetActive(true);
-                    textBG.SetActive(true);
+                    showHint(66);
                     changeString = 0;
                 }
             }
         }
+    }
+
+    private void showHint(int line)
+    {
+        string[] data = languageChange.TextFile.text.Split(new char[] { '\n' });
+        newText.text = data[line];
+        newText.gameObject.SetActive(true);
+        textBG.SetActive(true);
+    }
+
+    // Clears a hint left from an earlier failed click, so it does not stay up while the gate opens.
+    private void hideHint()
+    {
+        newText.gameObject.SetActive(false);
+        textBG.SetActive(false);
     }
 
     private void counting()
